The input fields in the social popups are awkward to use from a keyboard. A field has no text of its own to show what is typed, and Return does nothing useful: every account, newsletter or invite entry has to be finished with the pointer. Typed text should appear in the field, with passwords still masked. Return or keypad Enter should go from the username to the password, and from the password, email and invite fields act like a click on the matching button, but never while that button is unavailable. Leaving a field another way must not send anything.

All four kinds of entry here go through one helper, Field, which puts an Image and an InputField on an object, sets the content type and returns the component. Nothing in it assigns textComponent. Unity's InputField draws its characters through that Text, and it also refuses to start editing when there is none. So the helper hands out a field with a background but nothing to type into, and that has to be settled before any key handling can matter.

The second gap is in the callers. The account form stores a username field, a password field and the submit button, but nothing links them. The newsletter popup does the same with its email field and subscribe button. In the gifts popup the invite field goes to the view, and the invite button is only wired to OnInviteClicked. Someone who has just typed a name must therefore leave the keyboard and find the button.

For the visible text I want a child label made by PopupParts.Label with a name and no key, which is how the message labels here are already made. It probably brings the font and look of the rest of the popup, whereas a bare Text would force me to pick a font in this class. I fetch the Text with GetComponent<Text>(). I am inferring that the label is a UI Text, and that still has to be checked in PopupParts; if it were something else, the field would simply stay without a text component, as it is today.

Rich text needs a thought, because an input field should not interpret tags. The three content types used here are Name, EmailAddress and Password. The first two reject angle brackets as they are typed, and the third displays mask characters, so a typed tag cannot reach the label as markup. I see no reason to add a setting for it.

For the key itself I listen to onEndEdit and ask whether Return or keypad Enter went down in that frame. The event alone is not enough: it also fires when the player clicks elsewhere or the popup closes, and a login sent because somebody tapped the background would be wrong. A dedicated submit event exists only in newer versions of the UI library, and I do not know which one the project builds with. The key check relies on the classic Input class being enabled, which is probably so but worth confirming. The Done key of a touch keyboard is not covered, since it does not register as either key.

When Return should act as a click, I invoke the button's own onClick rather than the view's method. That keeps one path for both ways of submitting. The button must be active and interactable first, because invoking onClick directly skips the check a real click gets. The views receive _submitButton and _subscribeButton as Button, probably so they can disable them during a request, and Return must not slip past that.

The username is different: submitting from it would usually send an empty password. Return there should select the password field instead. Select changes the event system's selection at once, and an InputField starts editing when it is selected, so the player can go straight on typing. Because AccountForm serves both the login and the create view, wiring it there covers both popups.

Take a login with "Anna" in the username. At present the field has no text component, so it never enters editing and the name is not drawn; Return has nothing to act on. With the new wiring "Anna" appears, Return moves to the password, a typed "abc" shows as three mask characters, and Return again runs whatever the login button runs. If the button is not interactable at that moment, the second Return only ends the editing. If the player types "Anna" and clicks the background, the edit ends, neither key is down, and nothing else happens.

What the views receive does not change: the same field names are set with the same components, in the same order, and the content types stay as they are. The objects keep their names too; each field just gains a child called Text. PopupBuilder calls PopupSocial.Build(context), and that signature is untouched. The opening comment lists what the shared helpers do, so it should mention the Return key as well.

A test should pin down that each of the account, email and invite fields has a textComponent beneath it. It should also check that invoking onEndEdit with no key down leaves the button's onClick uncalled. With Return simulated, the password, email and invite fields should each call their button once, not at all when interactable is false, and the username should move the selection to the password without calling the button.

@@ -3,7 +3,8 @@
  * other games, promo and leaderboards. Each gets a view and a state from PopupParts and a window
  * of labels, buttons and fields, handed over through SceneBuilder.SetField. Build makes the single
  * QuanoTroGames object first, since two of the builders take it as an argument. Shared helpers
- * build the account form, the input fields and the titled lists. The row prefabs for gifts,
+ * build the account form, the input fields and the titled lists, and wire the Return key of the
+ * fields to the next field or to the button that sends them. The row prefabs for gifts,
  * players, other games and leaderboard entries are made through EngineLoop.BuildPrefab and given
  * to the popup or state that uses them.
  */
@@ -95,10 +96,15 @@
         {
             // The login and create views both come in through the SSPAccountPopupView parameter,
             // so the same four fields are set on each.
-            SceneBuilder.SetField(view, "_usernameField", Field(window, "UsernameField", InputField.ContentType.Name));
+            InputField username = Field(window, "UsernameField", InputField.ContentType.Name);
+            SceneBuilder.SetField(view, "_usernameField", username);
             // ContentType.Password makes the field mask what is typed, while the username uses
             // ContentType.Name.
-            SceneBuilder.SetField(view, "_passwordField", Field(window, "PasswordField", InputField.ContentType.Password));
+            InputField password = Field(window, "PasswordField", InputField.ContentType.Password);
+            SceneBuilder.SetField(view, "_passwordField", password);
+            // Return goes from the username to the password, and from there submits the form.
+            SelectOnReturn(username, password);
+            PressOnReturn(password, submit);
             SceneBuilder.SetField(view, "_submitButton", submit);
             SceneBuilder.SetField(view, "_messageLabel", PopupParts.Label(window, "Message"));
         }
@@ -113,8 +119,11 @@
             PopupParts.Label(window, "Body", "newsletter_body");
             // The email field uses ContentType.EmailAddress; the subscribe button is stored as a
             // Button, not as its object.
-            SceneBuilder.SetField(view, "_emailField", Field(window, "EmailField", InputField.ContentType.EmailAddress));
-            SceneBuilder.SetField(view, "_subscribeButton", PopupParts.Button(window, "SubscribeButton", view.OnSubscribeClicked, "newsletter_subscribe"));
+            InputField email = Field(window, "EmailField", InputField.ContentType.EmailAddress);
+            SceneBuilder.SetField(view, "_emailField", email);
+            Button subscribe = PopupParts.Button(window, "SubscribeButton", view.OnSubscribeClicked, "newsletter_subscribe");
+            SceneBuilder.SetField(view, "_subscribeButton", subscribe);
+            PressOnReturn(email, subscribe);
             SceneBuilder.SetField(view, "_messageLabel", PopupParts.Label(window, "Message"));
             PopupParts.CloseButton(window, view);
         }
@@ -142,8 +151,10 @@
             SceneBuilder.SetField(view, "_requestsContainer", List(content, "Requests", "friend_requests"));
             SceneBuilder.SetField(view, "_blockedContainer", List(content, "Blocked", "friends_blocked"));
             // The invite field uses the name content type, like the account username.
-            SceneBuilder.SetField(view, "_inviteField", Field(content, "InviteField", InputField.ContentType.Name));
-            PopupParts.Button(content, "InviteButton", view.OnInviteClicked, "friend_invite");
+            InputField inviteField = Field(content, "InviteField", InputField.ContentType.Name);
+            SceneBuilder.SetField(view, "_inviteField", inviteField);
+            Button invite = PopupParts.Button(content, "InviteButton", view.OnInviteClicked, "friend_invite");
+            PressOnReturn(inviteField, invite);
             // The invite and refresh buttons are wired to the view's handlers but not stored.
             PopupParts.Button(content, "RefreshButton", view.OnRefreshClicked, "refresh");
             SceneBuilder.SetField(view, "_giftItemPrefab", GiftItemPrefab());
@@ -177,7 +188,45 @@
             // The content type decides what the field accepts and how it shows it, e.g. Password
             // hides the characters.
             field.contentType = contentType;
+            // The field draws what is typed through this label, and cannot be edited without one.
+            field.textComponent = PopupParts.Label(go, "Text").GetComponent<Text>();
             return field;
+        }
+
+        /// <summary>
+        /// Return in the field does what a click on the button does, so nothing while the button
+        /// is inactive or not interactable.
+        /// </summary>
+        private static void PressOnReturn(InputField field, Button button)
+        {
+            field.onEndEdit.AddListener(text =>
+            {
+                if (ReturnPressed() && button.IsActive() && button.IsInteractable())
+                {
+                    button.onClick.Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Return in the field moves on to the next one.
+        /// </summary>
+        private static void SelectOnReturn(InputField field, InputField next)
+        {
+            field.onEndEdit.AddListener(text =>
+            {
+                if (ReturnPressed())
+                {
+                    next.Select();
+                }
+            });
+        }
+
+        private static bool ReturnPressed()
+        {
+            // onEndEdit also fires when the field loses the focus or its popup closes, so the key
+            // tells these cases apart.
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         private static GiftItem GiftItemPrefab()
